In production the client picks the server with the lowest ping and then never leaves it. If that server goes down, every reconnect goes to the same address, and the player is stuck even when other servers in the list are up. After a few failed attempts in a row, the client should move on to the next best server and keep going round the list until one answers. The number of attempts should be configurable, three by default, and zero should keep today's behaviour. Local and test connections, and the first choice of server, must stay as they are.

The production branch of ConnectCoroutine asks GetServerMinPing for an entry, splits it into host and port, stores both and connects. OnPeerDisconnected then sets isConnected to false and connects again to this.address and this.port. Nothing in that handler looks at how often the attempt has already failed, so a dead server is retried for as long as the game runs.

A fresh call to ConnectCoroutine does not help either. GetServerMinPing is a pure function of serverList and serverPingList, and it knows nothing about what happened after the pings came back. A host can answer a ping while the game process on it is down, and in that case the minimum keeps pointing at exactly the server that refuses the player.

Take three servers with pings 40, 90 and -1. Today the filter keeps 40 and 90, the minimum is 40, its index is 0, and the first entry is returned on every call. If that server is down, the second one is never tried, although its ping says it is probably a perfectly good choice.

What is missing is a memory of failure, in two parts: how many attempts in a row have failed on the current server, and which entries have been given up on. With the second part available, GetServerMinPing can skip those entries, and both callers, the coroutine and the disconnect handler, agree on the answer. Keeping the choice in that one method matters, because two different ideas of the current server could leave the client opening connections to two hosts.

The disconnect handler has to tell a lost connection from a failed attempt, since LiteNetLib reports both through it. I can read isConnected before it is cleared: if it was true, a working link has dropped, and the first reconnect should go to the same server, where the player's session probably still lives. If it was false, the attempt never got through, and it counts. This needs no reliance on particular disconnect reasons.

With the default of 3, the same three servers now behave differently. The first and second failures leave the 40 ms server in place. The third puts it on the given-up list, and the loop then compares 90 with -1 and picks the second server. Three more failures move on to the unanswered one, because a host that ignores pings may still accept game traffic. After three failures there, nothing is left, the list is emptied, and the round starts again at 40.

The first choice must not change, so I check the rewritten selection against the old expression while nothing has been given up on. With pings 40 and 40, the strict comparison keeps the first entry, as IndexOf does. With -1 and -1, the old fallback gives -1 and index 0. The loop starts with index 0 and never replaces it, because an unanswered ping beats nothing. An ordinary start therefore lands on the same server as before.

I considered emptying the given-up list on every successful connection, which looks tidy at first. But suppose the client has moved to the 90 ms server and that link drops. The handler would reconnect there, while a call to Connect at the same moment would choose the 40 ms server again. Leaving the list alone until it covers every candidate keeps both paths on one server. The cost is that a recovered server is not preferred again in the same session until the others fail, and I accept that. Only the count of failures resets on success.

The client's own network is the awkward case. If a phone loses its signal, every attempt fails, and counting those failures would walk the player through the whole list for no reason, perhaps ending on a distant server. Unity's Application.internetReachability says when the device has no network at all, and I leave the count untouched then. It does not prove that the internet works, so a bad network can still cause a switch, but the plain offline case is covered.

The count also has to follow the server it belongs to. ConnectCoroutine can run again while pings are still coming in and find a better entry than the one in use, so the count returns to zero whenever the chosen entry changes. It must not return to zero when the same entry is chosen again, or repeated calls to Connect would keep the limit out of reach. With a single server in the list, the third failure empties the list straight away and the same address is used again, which is what happens today.

Some attempts are not started by the coroutine. A server found through discovery can also fail to connect, and such a failure would probably count against the chosen server, or arrive before any server is chosen. In the second case there is no current entry to give up on, so counting is skipped. In the first, at worst the switch comes a little early, which does not justify matching endpoints against host names.

The limit belongs beside serverPort as a public field, so it can be set in the inspector or from code like the other connection settings. The component is also created with AddComponent at startup, so the default in the code is what such an instance gets. Three tolerates a brief hiccup without keeping the player waiting on a dead host for long. Zero or less turns switching off, and Local and Test never count failures, because each has just one fixed address.

The port has to move together with the address. List entries are host:port and the ports may differ, so both fields are set in one place, and discovery requests follow the new port as well. After a switch, OnPeerConnected runs as for any reconnect and calls FirstContactToServer once first contact has been made. Whether the servers share accounts still has to be checked, though a client that picks purely by ping already assumes they are interchangeable.

A test should pin down the order for pings 40, 90 and -1: first, second, third, then first again, with each step taken on the third failure and not the second. It should also show that a dropped link followed by two failures stays on the same server, that a successful connection resets the count, and that a limit of zero never switches. A case where every ping is -1 guards the unchanged first choice.

@@ -4,8 +4,10 @@
  * each host. A production connection waits for those results and picks the lowest ping, while
  * local and test modes use fixed addresses. Update polls network events and sends discovery
  * requests while no peer is connected, and a discovery response or a disconnect starts a new
- * connection attempt. Incoming messages go to callbacks registered with On, and server time is
- * extrapolated from the last saved value with the local real-time clock.
+ * connection attempt. In production, a server that fails several attempts in a row is given up on
+ * and the next best one is tried, until the whole list has failed and the round starts again.
+ * Incoming messages go to callbacks registered with On, and server time is extrapolated from the
+ * last saved value with the local real-time clock.
  */
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -50,6 +52,11 @@
     public string localUrl;
     public string testUrl;
     public int serverPort;
+    /// <summary>
+    /// Production only: how many connection attempts in a row may fail on one server before the
+    /// next best one is tried. Zero or less never leaves the chosen server.
+    /// </summary>
+    public int attemptsPerServer = 3;
     public List<string> serverList = new List<string>();
     public List<int> serverPingList = new List<int>();
 
@@ -64,6 +71,14 @@
 
     private string address;
     private int port;
+
+    // The serverList entry that address and port were taken from, null until production picks one.
+    private string currentServer;
+    // Attempts in a row that failed on currentServer.
+    private int failedAttempts = 0;
+    // Entries given up on. A successful connection does not empty this, so that Connect and the
+    // reconnect after a disconnect always agree on the server.
+    private readonly List<string> failedServers = new List<string>();
 
     private bool clientStarted = false;
 
@@ -172,13 +187,14 @@
 
                     // Server list entries are host:port, and in production the port from the list
                     // replaces the argument.
-                    address = GetServerMinPing().Split(':')[0];
-                    port = int.Parse(GetServerMinPing().Split(':')[1]);
+                    UseServer(GetServerMinPing());
+                    port = this.port;
                 }
                 break;
         }
 
-        // Stored so that discovery requests and reconnects after a disconnect reuse the same port.
+        // Stored so that discovery requests and reconnects after a disconnect reuse the same port,
+        // until a switch to another server replaces it.
         this.port = port;
         netClient.Connect(address, port);
     }
@@ -228,6 +244,7 @@
         PingControl.gclient = this;
         PingControl._current.StartPing();
         isConnected = true;
+        failedAttempts = 0;
         if (!GameControl._current.firstContact)
         {
             GameControl._current.firstContact = true;
@@ -302,11 +319,16 @@
     }
 
     /// <summary>
-    /// Reconnects to the address and port that ConnectCoroutine used last.
+    /// Reconnects to the address and port used last, unless this was one failed attempt too many
+    /// and CountFailedAttempt has moved them to another server.
     /// </summary>
     public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
     {
+        // Losing a working connection is not a failed attempt: the same server is tried first.
+        bool wasConnected = isConnected;
         isConnected = false;
+        if (!wasConnected)
+            CountFailedAttempt();
         Debug.Log("[CLIENT] We disconnected because " + disconnectInfo.Reason);
         Debug.Log("[CLIENT] trying to reconnect");
         netClient.Connect(this.address,this.port);
@@ -397,14 +419,77 @@
     }
 
     /// <summary>
-    /// On a tie, the first server with the lowest ping wins; an unreachable server (ping -1) is
-    /// passed over while another one answered.
+    /// Picks among the servers whose ping has returned and that have not been given up on, and
+    /// returns null when none is left. On a tie, the first server with the lowest ping wins; an
+    /// unreachable server (ping -1) is passed over while one that answered is left.
     /// </summary>
     string GetServerMinPing()
     {
-        // If no server answered, the minimum falls back to -1 and the first unreachable server is
-        // chosen.
-        return serverList[serverPingList.IndexOf(serverPingList.Where(p => p >= 0).DefaultIfEmpty(-1).Min())];
+        int best = -1;
+        for (int i = 0; i < serverPingList.Count; i++)
+        {
+            if (failedServers.Contains(serverList[i]))
+                continue;
+            // If no server answered, the first unreachable one stays chosen.
+            if (best < 0 || IsBetterPing(serverPingList[i], serverPingList[best]))
+                best = i;
+        }
+        return best < 0 ? null : serverList[best];
+    }
+
+    /// <summary>
+    /// An answered ping beats an unanswered one (-1), and a lower answer beats a higher one.
+    /// </summary>
+    static bool IsBetterPing(int ping, int other)
+    {
+        return ping >= 0 && (other < 0 || ping < other);
+    }
+
+    /// <summary>
+    /// Takes address and port from a host:port entry. The failure count starts over only when the
+    /// entry differs from the current one, so choosing the same server again keeps the count.
+    /// </summary>
+    void UseServer(string server)
+    {
+        if (server != currentServer)
+            failedAttempts = 0;
+        currentServer = server;
+
+        string[] parts = server.Split(':');
+        address = parts[0];
+        port = int.Parse(parts[1]);
+    }
+
+    /// <summary>
+    /// Gives up on the current server once attemptsPerServer attempts in a row have failed, and
+    /// moves address and port to the next best one. With pings 40, 90 and -1 the order is 40, 90,
+    /// -1 and then 40 again.
+    /// </summary>
+    void CountFailedAttempt()
+    {
+        if (serverConnection != ServerConnectionType.Production || attemptsPerServer <= 0)
+            return;
+        // A discovered server can fail before the list has given a server to count against.
+        if (currentServer == null)
+            return;
+        // Without any network on the device, a failure says nothing about the server.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        failedAttempts++;
+        if (failedAttempts < attemptsPerServer)
+            return;
+
+        string previous = currentServer;
+        failedAttempts = 0;
+        failedServers.Add(previous);
+        // Every server has failed, so the round starts again from the lowest ping.
+        if (GetServerMinPing() == null)
+            failedServers.Clear();
+        UseServer(GetServerMinPing());
+
+        if (currentServer != previous)
+            Debug.Log("[CLIENT] giving up on " + previous + ", switching to " + currentServer);
     }
 
 }
